The automatic startup backup judges the age of its snapshots by file write time, which other programs can change. If an old auto snapshot is touched or rewritten by a sync tool, the next backup is skipped as too recent, and pruning can delete a newer snapshot while keeping the old one. A snapshot dated in the future blocks backups until that date passes and can crowd out fresh ones.

Age should follow when the snapshot was really taken, and future dates must neither block a backup nor win retention. Snapshot names should use the same calendar under every regional setting. Files without a readable time in their name should still be handled.

Both decisions about existing snapshots rest on LastWriteTimeUtc. The throttle takes the largest write time among the auto snapshots and compares the time since then with _minInterval. Pruning sorts by the same property, newest first, and drops everything past _maxToKeep. Write time says when the file was last modified, not when the database was captured, and the two part ways as soon as something else touches the folder. The existing comment on the throttle even admits that touching a snapshot changes the outcome.

Take a one-hour interval, a current time of 12:00 on 10 March 2025, and a single snapshot auto-20250301-080000-000.cdmbak whose write time was bumped to 11:59 today. The present lines compute one minute elapsed, which is under an hour, so the run is skipped although the data in that snapshot is nine days old. Reading the time from the name gives a little over nine days, so the backup goes ahead.

Pruning suffers more, because it is destructive. With a cap of two, suppose that same touched file sits beside one stamped 20250309-080000-000 with a matching write time, and a new one stamped 20250310-120000-000 has just been written. By write time the order is the new file, the touched one, then the 9 March one, so the 9 March snapshot goes and the 1 March one stays. By stamp the order is 10 March, 9 March, 1 March, and the oldest data is what goes.

The service already writes the right answer into every file name: a UTC stamp down to the millisecond. I prefer reading that back over keeping a separate index of snapshots, which would be one more thing to fall out of step with the folder. Creation time is no better a source, since a copy or a restore can reset it as well. Names that match the search pattern but carry no parsable stamp, such as a hand-made copy with a suffix, fall back to write time, so they are treated much as they are now.

Future dates need their own rule. If the clock was once wrong and a snapshot is dated 2030, the present subtraction is negative, which is below any positive interval, so every startup is throttled until 2030. In pruning that file also ranks above the snapshot just taken, and with a cap of one the fresh snapshot is the one removed. So a stamp later than now is not trusted, a write time later than now is not trusted either, and a file with neither counts as DateTime.MinValue. That lets the throttle pass and ranks the file as oldest.

The cost is that a snapshot with an impossible date is among the first to go once the cap is reached. I accept that, because its age is unknown and the alternative sacrifices the snapshot known to be current. If the clock has jumped backwards, many files can share DateTime.MinValue at once, so I break ties by name in descending ordinal order, which keeps the later stamps among them.

Reading the stamp back also makes the writing side matter. The interpolated name is formatted with the current culture, and a culture whose default calendar is Buddhist writes the year 2568 for 2025. Formatting and parsing therefore share one format string and the invariant culture. Names under Gregorian cultures come out as before; under others, new files switch to Gregorian years. Existing Buddhist-year names look like the future and fall back to write time, while names with a smaller year from another calendar may parse as very old, which at worst allows an extra snapshot and retires those files first.

One small shift remains: the interval now runs from the moment the name is formed rather than from the last write, so it is shorter by however long the backup takes. Tests should pin a touched old snapshot that no longer throttles, a recent stamp that still does, pruning by stamp when write times disagree, a future-dated file with a cap of one leaving the new snapshot in place, and an unparsable name still judged by write time. A run under a Thai culture should also produce a Gregorian year in the name.

@@ -1,6 +1,7 @@
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
 using CongregationDirectoryManager.Core.Shared.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace CongregationDirectoryManager.Core.Shared.DatabaseBackup;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed class StartupBackupService
 {
+    // Snapshot file name without its extension. It is written and read back with the invariant
+    // culture, so the stamp is always a Gregorian UTC time.
+    private const string SnapshotNameFormat = "'auto-'yyyyMMdd-HHmmss-fff";
+
     private readonly IDatabaseBackupService _backup;
     private readonly IDbContextFactory<CdmDbContext> _factory;
     private readonly string _backupsDirectory;
@@ -67,7 +72,8 @@
 
         // Millisecond UTC stamps sort in time order and keep two runs in the same second from
         // sharing a name.
-        string target = Path.Combine(_backupsDirectory, $"auto-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.cdmbak");
+        string name = DateTime.UtcNow.ToString(SnapshotNameFormat, CultureInfo.InvariantCulture);
+        string target = Path.Combine(_backupsDirectory, $"{name}.cdmbak");
 
         await _backup.CreateBackupAsync(target, progress: null, new BackupOptions(false), cancellationToken)
             .ConfigureAwait(false);
@@ -83,23 +89,51 @@
             return false;
         }
 
-        // With no snapshots the newest time is DateTime.MinValue, so the elapsed time is huge and
-        // the run is never throttled.
+        DateTime now = DateTime.UtcNow;
+
+        // With no datable snapshot the newest time is DateTime.MinValue, so the elapsed time is
+        // huge and the run is never throttled.
         DateTime newest = EnumerateBackups()
-            .Select(f => f.LastWriteTimeUtc)
+            .Select(f => TakenAtUtc(f, now))
             .DefaultIfEmpty(DateTime.MinValue)
             .Max();
 
-        // File write time decides throttling, so copying or touching a snapshot changes it: with a
-        // one-hour interval, a file written 59 minutes ago skips this run.
-        return DateTime.UtcNow - newest < _minInterval;
+        // The time a snapshot was taken decides throttling: with a one-hour interval, one taken
+        // 59 minutes ago skips this run, while touching an older one does not.
+        return now - newest < _minInterval;
+    }
+
+    /// <summary>
+    /// When the snapshot was taken: the stamp in its name, or its write time if the name has no
+    /// usable stamp. Times after <paramref name="now"/> are not trusted; a file with nothing
+    /// better counts as <see cref="DateTime.MinValue"/>.
+    /// </summary>
+    private static DateTime TakenAtUtc(FileInfo file, DateTime now)
+    {
+        bool hasStamp = DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(file.Name),
+            SnapshotNameFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out DateTime stamp);
+        if (hasStamp && stamp <= now)
+        {
+            return stamp;
+        }
+
+        DateTime written = file.LastWriteTimeUtc;
+        return written <= now ? written : DateTime.MinValue;
     }
 
     private void Prune()
     {
-        // keeps at most the N most recent snapshots; deletes the rest.
+        DateTime now = DateTime.UtcNow;
+
+        // keeps at most the N most recently taken snapshots; deletes the rest. The name breaks
+        // ties between files that have no trusted time.
         foreach (FileInfo old in EnumerateBackups()
-                     .OrderByDescending(f => f.LastWriteTimeUtc)
+                     .OrderByDescending(f => TakenAtUtc(f, now))
+                     .ThenByDescending(f => f.Name, StringComparer.Ordinal)
                      .Skip(_maxToKeep))
         {
             try
